Item availability can only be described from one side. A designer can stop offering an item after a certain night but cannot hold it back until later in a run. An item that suits every moon phase or player class but one needs all the others listed by hand, and that list goes stale when a class is added. Let items also have an earliest night, and let single phases and classes be ruled out, with ruling out taking priority. Contradictory settings should be pointed out in the inspector. Items already set up must behave as they do now.

The availability rules on an item each point in one direction. The night rule has only an upper bound: maximumNightNumber defaults to -1, which switches it off, and any value from zero up makes the item available while the number of encounters loaded is at or below it. The phase and character rules are allow lists, where an empty or null list lets everything through and a filled one admits only its entries.

That leaves two gaps for whoever sets up items. A strong item that should turn up only late in a run has no field to say so, because the present check passes at zero encounters loaded for every item, whatever its maximum. And "everywhere except here" can only be written as a list of everything else. Such a list means something different from what the designer intends: once another player class exists, it silently leaves that class out, although nobody chose to exclude it.

I want to fill these gaps next to the rules that already exist. The night rule gets a minimumNightNumber, and the two lists get counterparts named neverInMoonPhases and neverForCharacters. Switching the existing lists between "allow" and "exclude" with a boolean would need fewer fields, but it makes the meaning of onlyInMoonPhases depend on another setting, and the name would then be wrong half of the time. Separate lists keep each name honest and leave the data in existing items with the meaning it has today.

The three public checks keep their names and signatures. ItemDataManager already asks IsAvailableForCurrentMoonPhase before it goes on with an item, so the new phase exclusion takes effect there without any change on its side. The night and character checks are probably consulted in much the same way, and since they still take the same arguments and return a bool, those places should pick up the new rules too.

For nights I use the conventions of the existing limit: a negative value means no limit, and the bound itself is included. Take an item with a maximum of 3. Under the present lines it is available with 3 encounters loaded and blocked with 4. With a minimum of 2 added, it is blocked at 1, available at 2 and 3, and blocked at 4. If the minimum stays at -1, the new condition for it is skipped, and the answers for 3 and 4 are the same as before.

One detail of the night check deserves care. Today it returns true for an unlimited item before it touches EncounterSetManager.Instance, so it can be asked even when that instance may not be there. Reading the encounter count at the top of the method would be tidier, but it would drop that property for every item without limits. I therefore return early when both limits are negative, and only then read the count once and compare it with both ends.

The phase check has the same shape: it answers true for an item without phases before it asks MoonTime for the current one. I keep that, except that the early answer now requires both lists to be empty or null. If either has entries, the phase is fetched, the exclusions are tested first, and the allow list is tested only if it has entries. An item that excludes a single phase and allows none explicitly is thus available in all the others, which is the case that is so laborious to describe today.

For characters the change is smaller, because the class arrives as a parameter and nothing global has to be read. A class found in neverForCharacters is refused straight away, and after that the present rule runs as it stands. Suppose an item should suit every class but one. At present, with an empty allow list, the check returns true for that class as well. With the class in the new list it returns false, while the remaining classes still reach the empty allow list and get true.

Having two lists means that an entry can stand in both, so the order has to be settled. I let the exclusion win. Somebody who writes down a phase as never has made the more specific statement, and if the allow list won, the exclusion would have no effect at all in that case. The field comments say this, so the rule can be read where the lists are declared.

Contradictions are still worth showing to the person who creates them, since their only symptom in play is an item that does not turn up where one of its settings allows it. The class is already built on Odin, so its InfoBox attribute with a condition fits well: a warning appears above the minimum when it lies above an active maximum, and above each exclusion list when it shares an entry with its allow list. A minimum of 5 with a maximum of 3 triggers the first. A minimum of 5 with a maximum of -1 does not, because the upper end is open. I do not correct the values automatically, as a designer in the middle of changing both numbers would be fighting the inspector. A list that excludes every phase gets no warning either; that is a deliberate act and hard to mistake.

Items saved before these fields exist have no values for them. The field initialisers supply -1 and empty lists, which is the switched-off state of each rule, so those items should load with no new restriction. The checks also accept null for the new lists, as the present ones do for theirs. The comment in the character check that speaks of an empty list allowing every class needs rewording, because an excluded class is now refused before that point, and the file's opening comment should mention that the rules work both ways.

Tests should pin down the edges more than the middle. For nights that means one below the minimum, exactly the minimum, exactly the maximum and one above it, plus each limit on its own. For phases and classes it means an exclusion alone, an allow list alone, the same entry in both, and null lists. I would also keep a case where an item without any limits is asked while no encounter manager exists, since that early return is easy to lose in a later tidy-up.

@@ -1,7 +1,9 @@
 /*
  * A ScriptableObject that describes one item. It holds the item's key, its list of effects,
  * display settings and availability rules. The availability checks read global run state: the
- * number of encounters loaded and the current moon phase. Localized text is looked up under
+ * number of encounters loaded and the current moon phase. Nights can be limited from both ends,
+ * and moon phases and player classes can be allowed by one list and excluded by another, where
+ * the exclusion wins. Localized text is looked up under
  * "Items/{number}/…", using the numeric value of the key, and each lookup has its own fallback
  * when no translation exists. Both the item and its effects produce tooltip terms.
  */
@@ -37,30 +39,69 @@
         [SerializeField]
         public int maximumNightNumber = -1;
 
+        /// <summary>
+        /// The lower end of the same range. A negative value means no limit; otherwise the item is
+        /// offered only once the number of encounters loaded is at or above this value.
+        /// </summary>
+        [InfoBox("The minimum night lies above the maximum night, so this item is never offered.",
+            InfoMessageType.Warning, nameof(HasInvertedNightLimits))]
+        [SerializeField]
+        public int minimumNightNumber = -1;
+
         [SerializeField]
         public List<MoonTime.MoonPhase> onlyInMoonPhases = new();
+
+        /// <summary>
+        /// Phases in which the item is never offered. An entry here wins over the same entry in
+        /// onlyInMoonPhases.
+        /// </summary>
+        [InfoBox("A moon phase is both allowed and excluded. The exclusion wins.",
+            InfoMessageType.Warning, nameof(HasMoonPhaseConflict))]
+        [SerializeField]
+        public List<MoonTime.MoonPhase> neverInMoonPhases = new();
 
         [SerializeField]
         public List<PlayerClass.PlayerClassType> onlyForCharacters = new();
 
+        /// <summary>
+        /// Classes that are never offered the item. An entry here wins over the same entry in
+        /// onlyForCharacters.
+        /// </summary>
+        [InfoBox("A player class is both allowed and excluded. The exclusion wins.",
+            InfoMessageType.Warning, nameof(HasCharacterConflict))]
+        [SerializeField]
+        public List<PlayerClass.PlayerClassType> neverForCharacters = new();
+
         public bool IsAvailableForCurrentNight() {
-            // For example, a limit of 3 allows the item when 3 encounters are loaded and blocks it
-            // when 4 are loaded.
-            if (maximumNightNumber < 0) return true;
+            // Without limits the answer does not depend on the run, so the manager is not needed.
+            if (minimumNightNumber < 0 && maximumNightNumber < 0) return true;
 
-            return maximumNightNumber >= EncounterSetManager.Instance.encountersLoaded;
+            // Both ends are included. For example, a minimum of 2 and a maximum of 3 allow the item
+            // when 2 or 3 encounters are loaded and block it when 1 or 4 are loaded.
+            var encountersLoaded = EncounterSetManager.Instance.encountersLoaded;
+            if (minimumNightNumber >= 0 && encountersLoaded < minimumNightNumber) return false;
+
+            return maximumNightNumber < 0 || encountersLoaded <= maximumNightNumber;
         }
 
         public bool IsAvailableForCurrentMoonPhase() {
-            // no phases defined, assume always available
-            if (onlyInMoonPhases == null || onlyInMoonPhases.Count == 0) return true;
+            var hasAllowedPhases = onlyInMoonPhases != null && onlyInMoonPhases.Count > 0;
+            var hasExcludedPhases = neverInMoonPhases != null && neverInMoonPhases.Count > 0;
+
+            // no phases defined in either list, assume always available
+            if (!hasAllowedPhases && !hasExcludedPhases) return true;
 
             var phase = MoonTime.CurrentPhase_RoundToEighth();
-            return onlyInMoonPhases.Contains(phase);
+            if (hasExcludedPhases && neverInMoonPhases.Contains(phase)) return false;
+
+            return !hasAllowedPhases || onlyInMoonPhases.Contains(phase);
         }
 
         public bool IsAvailableForCharacter(PlayerClass.PlayerClassType player) {
-            // The same rule applies here: an empty or null list allows every class.
+            if (neverForCharacters != null && neverForCharacters.Contains(player)) return false;
+
+            // The same rule applies here: an empty or null list allows every class that is not
+            // excluded above.
             if (onlyForCharacters == null || onlyForCharacters.Count == 0) return true;
             return onlyForCharacters.Contains(player);
         }
@@ -126,5 +167,28 @@
 
             return list;
         }
+
+        // The methods below only decide whether the inspector shows a warning.
+        private bool HasInvertedNightLimits() {
+            return maximumNightNumber >= 0 && minimumNightNumber > maximumNightNumber;
+        }
+
+        private bool HasMoonPhaseConflict() {
+            return SharesEntry(onlyInMoonPhases, neverInMoonPhases);
+        }
+
+        private bool HasCharacterConflict() {
+            return SharesEntry(onlyForCharacters, neverForCharacters);
+        }
+
+        private static bool SharesEntry<T>(List<T> allowed, List<T> excluded) {
+            if (allowed == null || excluded == null) return false;
+
+            foreach (var entry in allowed) {
+                if (excluded.Contains(entry)) return true;
+            }
+
+            return false;
+        }
     }
 }
